Initialize on SMESvrData says it succeeded whatever it is given, yet loads nothing. Tree nodes keep hold of their server entry, so a caller with fresher details needs to update that entry in place. Make Initialize load from a server name, an exchange data record or another entry. Blank details must not wipe known ones, an existing name keeps its spelling, and a registered entry stays registered. It should return false and change nothing for an unusable source or a different server; null still succeeds. Setting Server, Version or Domain should also work when the entry has no record.

Initialize takes an object, ignores it and returns true. That is worse than having no such method, because a caller who passes real data is told it was accepted. The signature already promises what is needed, a way to fill an existing entry from something else, so the sensible course is to make the promise true rather than add a second entry point beside it.

In-place loading matters because entries are shared. SMEExchNode keeps its entry in a public field and writes the agent into it, and SMEReportsNode reads its agent from the entry it holds. If a refresh swaps in a new object, any holder of the old one keeps stale details. Writing new values into the entry that is already there avoids that without asking each holder to be told.

Three kinds of source make sense. A plain string is a server name, which is all SMEExRootNode has when it creates an empty entry and sets Server. A SmeExchangeData is the record type this class wraps. Another SMESvrData is what the scope tree code builds before it compares names with the entries it knows. Anything else is not understood, and the honest answer for it is false.

Null deserves its own decision. Today Initialize(null) returns true and leaves the entry alone, which is a reasonable reading of "nothing to load". I keep that exactly, so a caller that passes null as a formality sees no difference. An empty string is another matter: it claims to be a server name and is not one, so it is refused along with a record whose strServerName is null or empty.

The next question is what happens when the source names a different server. The entry also carries an agent and a registration flag that belong to the server it describes. Overwriting the name would leave EX01's agent attached to EX02, and clearing the agent would quietly pull it from under the nodes using it. Refusing is the safest result, so a named entry accepts only a source with the same name.

The name comparison ignores case, in keeping with the callers: the reports and restore nodes compare with OrdinalIgnoreCase, and the scope tree lowers both sides. When the names match, I keep the spelling the entry already has. SMEExchNode passes Server to SMEAgentFactory to fetch and insert agents, and whether that lookup cares about case still has to be checked. Leaving the spelling alone means the answer does not matter here.

Take an entry with Server "EX01" and Version "5.0", and a record holding "ex01", "6.0" and an empty strDistinguishedName. Under the present lines Initialize returns true and Version is still "5.0". Under the new ones it returns true, Server stays "EX01", Version becomes "6.0", and Domain keeps whatever it held, because a blank value in the source means unknown rather than erased. With a record for "EX02", the present code again returns true, while the new code returns false before any value is written.

I considered simply assigning the incoming record to m_svrData. It is shorter, but it would replace known details with blanks, and keeping the old ones would then mean writing into an object that belongs to the caller. With another entry as the source, both entries would also end up sharing one record, so a later change to either would show in both. Copying the name, version and domain avoids all of that. The price is that any other member of the record is not carried across, and the method's comment says so.

When the source is another entry, two more things come with it. Its agent is taken if it has one, and a missing agent does not remove the one already here. The registration flag only moves from false to true. The scope tree code creates entries with the flag set to false, so copying it blindly would unregister a known server every time it was refreshed from such an entry. Both steps happen only after the values have been accepted, so a refused source leaves no trace.

Loading needs somewhere to write, and that exposes a second gap. The comment in the Server getter admits that getters tolerate a null m_svrData while the setters throw. The field is public and can be null, so an entry in that state reads as unnamed, would pass the name check, and would then fail with a NullReferenceException on the first assignment. A method that reports failure by returning false should not fall over there.

I could create the record inside the load step alone, but then svrData.Server = "EX03" would still throw on the very entry that Initialize can fill. Putting the creation in one small helper used by all three setters gives both routes the same behaviour. With a null record that assignment throws today; afterwards it creates a SmeExchangeData, stores it in m_svrData and sets strServerName to "EX03". When a record is already present, the setters write into that same object as they do now.

The reading side does not change: Server still returns String.Empty for a null record, and a read does not create one. That also settles the case of a source entry with no record, since its name comes back empty and the load is refused. The getter's comment and the summary on m_svrData both need to describe the new arrangement, otherwise the old warning about throwing would be wrong.

One limit is deliberate. A short host name and a fully qualified one for the same machine count as different servers, because the comparison is on the text alone. Resolving names here would bring network behaviour into a plain data holder, and the callers' own comparisons treat the two as different too. The two new methods are private, so they should not affect how entries are serialized.

Tests should pin down the return value together with the state after it. The useful cases are a matching name in another case with a newer version, a blank version that leaves the old one, a different server that changes nothing including agent and flag, an unregistered source against a registered entry, an unsupported type such as an int, and null. One more should set m_svrData to null and check that both a property assignment and Initialize("EX03") leave an entry whose Server is "EX03".

@@ -28,7 +28,7 @@
         public SMEAgent m_Agent;
 
         /// <summary>
-        /// SME Server info.
+        /// SME Server info. May be null; the property setters then create it on first write.
         /// </summary>
         [XmlIgnore]
         public SmeExchangeData m_svrData = new SmeExchangeData();
@@ -70,8 +70,49 @@
         {
         }
 
+        /// <summary>
+        /// Loads this entry in place, so that everyone holding it sees the new values.
+        /// Only name, version and domain are taken from a record; blank values are skipped.
+        /// </summary>
+        /// <param name="objInit">
+        /// Server name, SmeExchangeData or another SMESvrData. Null means nothing to load.
+        /// </param>
+        /// <returns>
+        /// True if the source was loaded or was null. False, with this entry unchanged, if the
+        /// source is of another type, names no server or names a different server.
+        /// </returns>
         public bool Initialize(object objInit)
         {
+            if (objInit == null)
+                return true;
+
+            string strServer = objInit as string;
+            if (strServer != null)
+                return this.LoadValues(strServer, null, null);
+
+            SmeExchangeData exchData = objInit as SmeExchangeData;
+            if (exchData != null)
+            {
+                return this.LoadValues(
+                    exchData.strServerName,
+                    exchData.strVersion,
+                    exchData.strDistinguishedName);
+            }
+
+            SMESvrData svrEntry = objInit as SMESvrData;
+            if (svrEntry == null)
+                return false;
+
+            if (!this.LoadValues(svrEntry.Server, svrEntry.Version, svrEntry.Domain))
+                return false;
+
+            if (svrEntry.m_Agent != null)
+                this.m_Agent = svrEntry.m_Agent;
+
+            // An unregistered source must not unregister a known server.
+            if (svrEntry.Registered)
+                this.m_bRegistered = true;
+
             return true;
         }
         /// <summary>
@@ -116,7 +157,7 @@
         {
             get
             {
-                // Getters tolerate a null m_svrData, but the setters do not and will throw.
+                // Getters read a null m_svrData as empty; the setters create the record.
                 if (this.m_svrData == null)
                     return String.Empty;
 
@@ -124,7 +165,7 @@
             }
             set
             {
-                this.m_svrData.strServerName = value;
+                this.GetWritableRecord().strServerName = value;
             }
         }
         /// <summary>
@@ -142,7 +183,7 @@
             }
             set
             {
-                this.m_svrData.strVersion = value;
+                this.GetWritableRecord().strVersion = value;
             }
         }
         /// <summary>
@@ -162,7 +203,7 @@
             }
             set
             {
-                this.m_svrData.strDistinguishedName = value;
+                this.GetWritableRecord().strDistinguishedName = value;
             }
         }
 
@@ -183,5 +224,54 @@
         }
 
         #endregion // End Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the record to write into, creating it if this entry has none.
+        /// </summary>
+        private SmeExchangeData GetWritableRecord()
+        {
+            if (this.m_svrData == null)
+                this.m_svrData = new SmeExchangeData();
+
+            return this.m_svrData;
+        }
+
+        /// <summary>
+        /// Merges the given values into this entry. Blank version or domain keeps the old value.
+        /// </summary>
+        /// <param name="strServer">Server Name.</param>
+        /// <param name="strVersion">Version, may be blank.</param>
+        /// <param name="strDomain">Domain, may be blank.</param>
+        /// <returns>False if the name is blank or belongs to a different server.</returns>
+        private bool LoadValues(
+            string strServer,
+            string strVersion,
+            string strDomain)
+        {
+            if (String.IsNullOrEmpty(strServer))
+                return false;
+
+            if (String.IsNullOrEmpty(this.Server))
+            {
+                this.Server = strServer;
+            }
+            else if (!String.Equals(this.Server, strServer, StringComparison.OrdinalIgnoreCase))
+            {
+                // Agent and registration belong to the present server, so do not rename it.
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(strVersion))
+                this.Version = strVersion;
+
+            if (!String.IsNullOrEmpty(strDomain))
+                this.Domain = strDomain;
+
+            return true;
+        }
+
+        #endregion // End Private methods
     }
 }
